The computer record keeps first seen, last seen, last infected and modified dates only as raw strings. Any code that wants to sort machines by last contact or find stale endpoints must parse those strings itself, and each caller handles blanks, bad values and time zones its own way. The record should offer these four dates as real date values, normalised to UTC, with a clear "no value" when a string is empty or unreadable. The stored columns must stay as they are.

Right now the class is a flat bag of auto-properties mapped to the console table through the `DatabaseModel` attribute. `FirstSeen`, `LastSeen`, `LastInfected` and `ModifiedDate` are all `string`, and the header comment says so plainly. Nothing in the model turns them into anything usable. So anyone asking "when did this machine last check in?" gets text back and has to call `DateTime.Parse` or similar on their own. A plain `Parse` throws on an empty or malformed column and follows the current thread culture, so the same row can parse differently depending on where the code runs.

The obvious fix would be to change those four properties to `DateTime?`. I won't do that. The attribute probably maps public properties straight onto columns, and the stored format is whatever the plugin writes, so changing the property types risks breaking how rows are read and written. Adding new `DateTime?` properties next to the strings has the same problem: the framework would probably try to bind them as extra columns that don't exist. Methods don't carry that risk. So I'll add `GetFirstSeen`, `GetLastSeen`, `GetLastInfected` and `GetModifiedDate`, each a thin call into one private static `ParseDate` helper, and leave every existing property untouched.

`ParseDate` returns null for null or whitespace-only input. Otherwise it calls `DateTime.TryParse` with `CultureInfo.InvariantCulture`, which makes the result independent of the host locale. The styles are `AllowWhiteSpaces | AssumeUniversal | AdjustToUniversal`. A value with an explicit offset is converted to UTC. A value without one is read as UTC rather than local time. Either way the returned `DateTime` has `Kind` set to `Utc`. That is an assumption about the source, but it is one consistent rule in one place, and it beats each caller choosing its own. If parsing fails, the helper returns null rather than throwing, so one bad row can't break a listing. `TryParse` with an explicit `out` variable declared beforehand also keeps the code valid on older language versions, which fits the file's simple style.

Supporting changes: `using System;` and `using System.Globalization;` are needed for `DateTime`, `CultureInfo` and `DateTimeStyles`. The header comment is still true that the fields are stored as strings, but it should also say that parsed helpers exist and what they return for blank or unreadable values.

Some examples. With `LastSeen` set to "2023-05-04 10:15:00", callers today only get that string. After the change, `GetLastSeen()` returns 2023-05-04 10:15:00 with `Kind` `Utc`. With "2023-05-04T10:15:00+02:00", it returns 2023-05-04 08:15:00 UTC. With "" or "n/a", callers today get that text back and a naive `DateTime.Parse` would throw. `GetLastSeen()` returns null for both.

Tests should cover four things. A blank, a whitespace-only and a garbage string all give null. An ISO string with an offset comes back converted to UTC. A string with no offset keeps its clock time and has `Kind` `Utc`. Each of the four getters reads its own property and not a neighbour's. One more test should show that the string properties still hold exactly what was assigned, which confirms the stored shape is unchanged.

@@ -3,7 +3,11 @@
  * covers identity, group and policy, agent version and license, network and domain details, user
  * counts, OS, and infection and deactivation state. Every date-like field (first and last seen,
  * last infected, modified) is stored as a string, and two booleans mark virtual machines and Macs.
+ * Read-only helper methods parse those date strings into UTC DateTime values, yielding null when a
+ * value is blank or cannot be read; the stored string columns themselves are left untouched.
  */
+using System;
+using System.Globalization;
 using WelraFenFramework.Annotations;
 
 namespace DorroZo.Database.Models
@@ -47,5 +51,43 @@
         public bool Deactivated { get; set; }
         public string LastScanSeq { get; set; }
         public string ModifiedDate { get; set; }
+
+        public DateTime? GetFirstSeen()
+        {
+            return ParseDate(FirstSeen);
+        }
+
+        public DateTime? GetLastSeen()
+        {
+            return ParseDate(LastSeen);
+        }
+
+        public DateTime? GetLastInfected()
+        {
+            return ParseDate(LastInfected);
+        }
+
+        public DateTime? GetModifiedDate()
+        {
+            return ParseDate(ModifiedDate);
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
